Code that runs during a build step on an agent can only depend on one very wide contract. A helper that just resolves workspace paths, or one that only reports tests and metrics, still has to accept the ability to stop the build, pin it and lock server variables, and any stand-in for it must supply all of that. Metric calls and shelved test data are also scattered across unrelated groups. Let such code ask for only the area it needs, with related members kept together. Existing build actions must keep working against the full contract without source changes.

IBuildSteppingContext is a single interface that declares everything a build action can reach, and its summary says so: the build, the workspace, unit test and metric reporting, and the server calls for tags, pins and variables. The only structure inside it is a set of regions. A region helps a person scroll, but it means nothing to the compiler, so no method signature can say that it needs the workspace part and nothing else.

The cost falls on helpers rather than on the actions themselves. ContextXmlFileWriter, for example, calls GetWorkspacePath on the context it holds. Where that is the main thing a helper wants, its dependency is still typed as the whole contract, including Stop with its StopTarget and the calls that take locks on server variables. A reader has to go through the body to learn which parts it touches, and a test double has to implement members the helper never calls.

The regions also do not hold together as well as they look. SendMetric, in both overloads, sits at the end of the build commands, although a separate region is named Unit Tests and Metrics and contains CreateMetricTotal. RegisterReportFiles is beside SendMetric, away from the other registration calls. The three shelved hash lists are among the properties, while AdjustMetricsForShelvedUnitTests, the call that deals with shelved tests, is in the unit test region. Turning the regions into types exactly as they stand would freeze that scatter into the contract.

So I declare four public interfaces in place of the first four regions: IBuildCommandContext, IServerVariableContext, IBuildWorkspaceContext and IBuildReportingContext. IBuildSteppingContext then extends ISteppingContext and all four, and directly declares only the logging and property members. Code that takes the full context keeps its type, and code that needs one area can name that area in its signature.

While doing that I gather the reporting members. SendMetric goes next to CreateMetricTotal, since both deal with a category, a name, a decimal value and a metric type. RegisterReportFiles follows RegisterCodeCoverageMetrics. The shelved hashes go with them, because a parser that fills a UnitTestParseResult probably has to compare tests with those hashes, and it should not need the whole context just to read three lists. Their comment about being int hashes and not names goes along with them.

I consider separating unit tests from metrics and decide against it. RegisterUnitTests takes a list of IUnitTestInfo and a list of IMetricTotalInfo in one call, and CreateMetricTotal is what returns an IMetricTotalInfo. A test-only interface would either be unable to build its own second argument or have to inherit the metric one. One reporting interface matches how the calls already fit together.

I also leave logging and the build properties on IBuildSteppingContext. Log and Build are short, general names, and C# treats a member found in two unrelated base interfaces as ambiguous at the call. Declared directly on the derived interface, they win over anything of the same name in a base. Helpers that need only a logger can already be handed an ILogger, so a separate interface for that would gain little.

The same rule is the one real hazard for the members that do move. If ISteppingContext declared something with the same signature as, say, GetWorkspacePath, a call through the full context would compile today and become ambiguous afterwards. None of the declarations I touch carries the new modifier, which suggests that nothing is being hidden, but ISteppingContext still has to be checked for this before merging.

Another approach would be to keep the wide interface as it is and write narrow adapters that wrap it. That gives every area a second object and a second set of forwarding methods, and each new signature would have to be kept in step by hand. Inheritance needs no forwarding: an object that implements the full context already is an IBuildWorkspaceContext and can be passed where one is expected. The narrow interfaces do not extend ISteppingContext themselves, because that would bring back part of the breadth I want callers to be able to avoid.

Take a helper that only calls GetWorkspacePath. At present its parameter is an IBuildSteppingContext, and a fake for it has to provide tags, pins, locks, metrics and everything else, plus whatever ISteppingContext requires. With the new declarations the parameter can be an IBuildWorkspaceContext, and the fake needs three methods: AnchorPathToWorkspace, GetPathRelativeToWorkspace and GetWorkspacePath. Passing the real context gives the same string as before, because the same implementing method runs.

Overload choice is the other thing worth tracing. With a variable of type IBuildSteppingContext, SendMetric("Coverage", "Lines", 81.5m) binds to the overload without a MetricType today, and adding MetricType.Integer as a fourth argument binds to the other one. Both overloads end up together in IBuildReportingContext with unchanged parameters, so both calls bind as they do now. Optional arguments are equally safe: CreateMetricTotal still defaults its type to Integer, since its declaration is left alone.

Implementers deserve some care. A class that implements the full context with ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation qualified with IBuildSteppingContext for a moved member would stop compiling, because that member now belongs to another interface. Reflection is similar: GetMethods on the IBuildSteppingContext type does not return inherited interface members. Neither is likely here, but both should be searched for, and action assemblies that are built separately should be rebuilt against the new contract.

The comments need attention too. The opening comment describes one interface covering everything, so it has to name the parts and say which type joins them. Its closing statement about ServerActionResult and ServerActionWithLockResult stays valid. The summary on IBuildSteppingContext should tell an author that a narrower type is available, otherwise new helpers will keep asking for the full one out of habit.

Most of the verification is done by the compiler: building every action and every implementation shows that the full contract is intact. Beyond that, a small test can pin the shape by checking that IBuildSteppingContext is assignable to each of the four interfaces and to ISteppingContext. A second can pass a three-method fake to a method taking IBuildWorkspaceContext, which fails to compile if someone later widens that interface. No existing helper has to change its parameter type now; each can be narrowed when it is next worked on.

@@ -1,8 +1,10 @@
 /*
- * Declares what a build action can call while it runs on an agent: build commands sent to the
- * server, reads, writes and locks on server variables, workspace path helpers, unit test and
- * metric registration, logging, and read-only build properties. It extends ISteppingContext, so
- * the members declared there are reachable through it too. The server calls return a
+ * Declares what a build action can call while it runs on an agent, with one interface for each
+ * area: IBuildCommandContext for build commands sent to the server, IServerVariableContext for
+ * reads, writes and locks on server variables, IBuildWorkspaceContext for workspace path helpers,
+ * and IBuildReportingContext for unit tests, metrics and report files. IBuildSteppingContext joins
+ * them and adds logging and read-only build properties. It also extends ISteppingContext, so the
+ * members declared there are reachable through it too. The server calls return a
  * ServerActionResult, and the variable calls that can take a lock return a
  * ServerActionWithLockResult.
  */
@@ -18,13 +20,11 @@
 namespace Continua.Modules.Builds.API.Actions
 {
     /// <summary>
-    /// Everything a build action can reach while it runs on an agent: the build, the workspace,
-    /// unit test and metric reporting, and the server calls for tags, pins and variables.
+    /// The commands that act on the running build itself: stopping it, tagging it, pinning it and
+    /// setting its version string.
     /// </summary>
-    public interface IBuildSteppingContext : ISteppingContext
+    public interface IBuildCommandContext
     {
-        #region Build Commands
-
         /// <summary>
         /// Takes a StopTarget, plus a flag for whether a failed stop result counts as an error.
         /// </summary>
@@ -38,17 +38,14 @@
         ServerActionResult RegisterBuildPin(string comment, bool appendComment, bool logMessage = false);
         ServerActionResult UnregisterBuildPin(bool logMessage = false);
         ServerActionResult SetBuildVersionString(string value, bool logMessage = false);
-        /// <summary>
-        /// This overload takes no MetricType; the next one takes it explicitly.
-        /// </summary>
-        void SendMetric(string category, string name, decimal value);
-        void SendMetric(string category, string name, decimal value, Continua.Shared.Metrics.MetricType type);
-        void RegisterReportFiles(IList<ActionReportInfo> newReportFiles);
+    }
 
-        #endregion
-
-        #region Server Variables
-
+    /// <summary>
+    /// Reads, writes and locks on server variables. The lock calls are kept with the reads and
+    /// writes because those can take a lock themselves.
+    /// </summary>
+    public interface IServerVariableContext
+    {
         /// <summary>
         /// Every argument after appendOrIncrement is optional and defaults to null or false, so a
         /// caller names only the regex, mask, skip, lock or verbose options it needs.
@@ -64,11 +61,14 @@
         /// Unlike the other server variable calls, verbose has no default here.
         /// </summary>
         ServerActionResult ReleaseServerVariableLock(string variableName, bool verbose);
+    }
 
-        #endregion
-
-        #region Workspace Helpers
-
+    /// <summary>
+    /// The workspace path and the conversions against it, for code that works with files and needs
+    /// nothing else from the build.
+    /// </summary>
+    public interface IBuildWorkspaceContext
+    {
         /// <summary>
         /// The workspace path is returned by GetWorkspacePath, and the two other helpers convert a
         /// path against it in each direction.
@@ -76,17 +76,25 @@
         string AnchorPathToWorkspace(string path);
         string GetPathRelativeToWorkspace(string path);
         string GetWorkspacePath();
+    }
 
-        #endregion
-
-        #region Unit Tests and Metrics
-
+    /// <summary>
+    /// What a build action reports about its results: unit tests, metrics and report files. Tests
+    /// and metrics share one interface because RegisterUnitTests takes both.
+    /// </summary>
+    public interface IBuildReportingContext
+    {
         IUnitTestInfo CreateUnitTest(string assemblyName, string @namespace, string fixture, string test, bool success,
             BuildStepUnitTestResult testResult, bool executed, decimal time, string messages, string stackTrace, string notRunDescription);
         /// <summary>
         /// The metric type defaults to Integer when it is not given.
         /// </summary>
         IMetricTotalInfo CreateMetricTotal(string category, string name, decimal value, Continua.Shared.Metrics.MetricType type = Continua.Shared.Metrics.MetricType.Integer);
+        /// <summary>
+        /// This overload takes no MetricType; the next one takes it explicitly.
+        /// </summary>
+        void SendMetric(string category, string name, decimal value);
+        void SendMetric(string category, string name, decimal value, Continua.Shared.Metrics.MetricType type);
         /// <summary>
         /// Takes a whole UnitTestParseResult, so the shelved counts and the lists of tests and
         /// totals reach the adjustment together.
@@ -98,9 +106,25 @@
         /// </summary>
         void RegisterUnitTests(IList<IUnitTestInfo> tests, IList<IMetricTotalInfo> metricTotals);
         void RegisterCodeCoverageMetrics(IList<IMetricTotalInfo> metricTotals);
+        void RegisterReportFiles(IList<ActionReportInfo> newReportFiles);
 
-        #endregion
+        /// <summary>
+        /// The shelved tests, fixtures and namespaces are each given as a list of int hashes, not
+        /// as names.
+        /// </summary>
+        IList<int> ShelvedTestHashes { get; }
+        IList<int> ShelvedFixtureHashes { get; }
+        IList<int> ShelvedNamespaceHashes { get; }
+    }
 
+    /// <summary>
+    /// Everything a build action can reach while it runs on an agent: build commands, server
+    /// variables, the workspace and reporting, plus logging and the properties of the build.
+    /// A helper that needs only one of the inherited areas can take that interface instead.
+    /// </summary>
+    public interface IBuildSteppingContext : ISteppingContext, IBuildCommandContext, IServerVariableContext,
+        IBuildWorkspaceContext, IBuildReportingContext
+    {
         #region Logging
 
         ILogger Log { get; }
@@ -122,13 +146,6 @@
         /// </summary>
         IList<IRepositoryInfo> BuildRepositories { get; }
         IList<PropertyDTO> AgentProperties { get; }
-        /// <summary>
-        /// The shelved tests, fixtures and namespaces are each given as a list of int hashes, not
-        /// as names.
-        /// </summary>
-        IList<int> ShelvedTestHashes { get; }
-        IList<int> ShelvedFixtureHashes { get; }
-        IList<int> ShelvedNamespaceHashes { get; }
 
         #endregion
     }
